The volatility graph throws away the user's line selection whenever the underlying changes: only front month stays checked, so comparing the same lines across several symbols means ticking them again each time. Keep the checked lines across underlying changes and draw all of them once the new history arrives. The first underlying should still start with front month alone. While a new history is loading, no line may show the previous underlying's data, not even after Select All, and the value readouts should go blank rather than keep old numbers.

When the chain manager reports a new underlying, the handler sets the front-month box to true and the other ten boxes to false, disables all eleven, empties the lines and sends a numbered request. When the answer comes back, OnMarshallGetVols stores the history, enables the boxes and builds exactly one list of points, the front month. The two halves depend on each other: the arrival code can get away with building one line only because the change handler has just forced the selection to that one line.

That is poor behaviour for a graph whose purpose is comparison. Somebody who wants front-month implied against 20-day statistical volatility for a run of symbols gets the first half of that each time and has to tick the second again. The selection says how the user wants to look at volatility, not something about one symbol, so it should outlive the symbol.

Simply deleting the resets is not enough. If the 20-day box stayed checked, its line would be emptied by ClearAllGraphs and nothing would fill it, because the arrival code touches only m_graphFrontMonth. The box would be ticked over an empty line, and since it is already ticked, no new check would trigger a build. So keeping the selection and building every checked line on arrival have to come together.

Reading the loading phase closely turns up a second problem. The boxes are disabled while the request is out, but nothing in these handlers disables the Select All buttons, and m_volHistory still holds the previous underlying's history until the answer lands. Front month aside, the select handlers build any line whose point list is empty, and at that moment every list is empty.

Take underlying A loaded, then a change to B, and a click on the implied Select All before B's history arrives. Under the present lines m_graphBackMonth.Points.Count is 0, so BuildIVPointList(1) runs against A's history and the back month draws A. When B arrives, only BuildIVPointList(0) is called. The front month shows B while the back month and the two later months still show A, and they stay that way until the next underlying change.

That is worse than a lost selection, because the chart looks complete and is wrong. I drop the stored history as soon as the underlying changes. The comment above the field says the point builders return empty lists while it is null, so a Select All during loading then checks the boxes, shows empty lines and leaves the arrival code to fill them. With the same clicks, the back month is empty until B lands and then draws B.

Now the ordinary case with values. A is loaded with front month and 20-day checked, then B is chosen. Today d_chkSV20 becomes false and the arrival builds index 0 of the implied lists and nothing else. With the new lines both boxes stay true, both lines are emptied, and on arrival the loop calls BuildIVPointList(0) and BuildSVPointList(2) on B's history. The other nine boxes are only enabled again and keep their empty lists for a later check.

The very first underlying needs separate care. There is no user choice worth keeping at that point, and what the boxes hold at startup is probably decided in the markup, which I would rather not depend on. The request counter already tells me what I need: it is 0 until the first change and is incremented further down the same handler. So while it is 0 I set the boxes to front month alone, exactly as now, and never again after that. The increment comes before the check for an empty underlying list, so a first change without a security also counts, which is fine because the default has been applied by then.

An empty selection is a legitimate choice too. If the user clears every line and then moves to another symbol, nothing comes back on by itself. Today front month would reappear. I considered falling back to front month when nothing is checked, but that second-guesses a deliberate clear, and the rule that the selection is kept is easier to understand without an exception in it.

The readouts need attention once more lines stay up. Each value label holds the last number read under the crosshair, and until now ten of the eleven went out of use on a change because their boxes were unchecked. With the selection kept, those labels would go on showing A's figures beside B's lines. I blank each one in the same loop that disables its box. They should fill again on the next mouse move, and while loading the lines have no points to read from.

As for structure, the present code spells out all eleven lines in each of these handlers, and what I need on arrival is a pairing of box, line and builder that exists nowhere. I could write eleven more if statements, but they would have to agree with the select handlers on which index belongs to which line. Instead I describe each line once, with its graph, check box, value label and builder, in an implied list and a statistical list that are joined into one. Those lists are filled straight after InitializeComponent, because the named controls exist only from then on.

The select and clear handlers then go through the same description, since they are the other place where the selection is set in bulk. Their effect stays as it is: boxes are ticked or unticked, empty lines are built, visibility is set, and points survive hiding. The one small difference is that front month is now built there as well if it is empty, like its siblings, so it needs no special remark. The method names stay, because the markup presumably binds to them.

Late and failed answers keep their current treatment. OnGetVols still compares the captured number with the counter inside the dispatched action, so an answer for A that arrives after B was requested is dropped and cannot refill the history I cleared. If a request fails, the boxes stay disabled as they do now, but the selection survives and is drawn by the next change that succeeds. The typing of the new description assumes that the boxes are CheckBox controls and the labels are content controls, which fits how they are used but should be confirmed by a build against the markup.

A test should pin down four things. The first underlying leaves only front month checked. A second one leaves a chosen set such as front month and 20-day checked, with both lines built from the second history. Select All between the change and the answer gives empty lines, then lines from the new history only. And the readouts are empty directly after a change. Clearing everything before a change and finding nothing checked afterwards is worth a fifth case, because it is the one place where a user sees less than before.

@@ -1,11 +1,12 @@
 /*
  * Plots two years of implied and statistical volatility for the current underlying as switchable
  * lines, with a crosshair that reads every line's value at the mouse date. When ChainMgr reports a
- * new underlying, the control resets the check boxes, empties every line and disables the boxes.
- * It then fetches the history off the UI thread and marshals the answer back through the
- * Dispatcher. A request counter drops answers to older requests, and the stored history is turned
- * into points lazily, the first time each line's box is checked. The crosshair handler then
- * queries every line by the date under the mouse and fills the value labels.
+ * new underlying, the control keeps the checked lines, empties every line and disables the boxes;
+ * only the first underlying sets the boxes, to front month alone. It then fetches the history off
+ * the UI thread and marshals the answer back through the Dispatcher. A request counter drops
+ * answers to older requests. Checked lines are built when the history arrives, the others lazily,
+ * the first time each line's box is checked. The crosshair handler then queries every line by the
+ * date under the mouse and fills the value labels.
  */
 using ValreNex.OptionNavigator.Controllers.ClientControllers;
 using ValreNex.OptionNavigator.Models.MarketClasses;
@@ -34,6 +35,28 @@
 
         {
             InitializeComponent();
+
+            // Describe every line once, with its check box, value label and point builder, so that
+            // all lines can be handled alike when the underlying changes.
+            m_impliedLines = new List<VolatilityLine>
+            {
+                new VolatilityLine(m_graphFrontMonth, d_chkIVFrontMonth, d_lblFrontMonthVol, () => BuildIVPointList(0)),
+                new VolatilityLine(m_graphBackMonth, d_chkIVBackMonth, d_lblBackMonthVol, () => BuildIVPointList(1)),
+                new VolatilityLine(m_graphBack1Month, d_chkIVBack1, d_lblBack1MonthVol, () => BuildIVPointList(2)),
+                new VolatilityLine(m_graphBack2Month, d_chkIVBack2, d_lblBack2MonthVol, () => BuildIVPointList(3))
+            };
+            m_statisticalLines = new List<VolatilityLine>
+            {
+                new VolatilityLine(m_graphStat5Day, d_chkSV5, d_lblStat5DayVol, () => BuildSVPointList(0)),
+                new VolatilityLine(m_graphStat10Day, d_chkSV10, d_lblStat10DayVol, () => BuildSVPointList(1)),
+                new VolatilityLine(m_graphStat20Day, d_chkSV20, d_lblStat20DayVol, () => BuildSVPointList(2)),
+                new VolatilityLine(m_graphStat40Day, d_chkSV40, d_lblStat40DayVol, () => BuildSVPointList(3)),
+                new VolatilityLine(m_graphStat80Day, d_chkSV80, d_lblStat80DayVol, () => BuildSVPointList(4)),
+                new VolatilityLine(m_graphStat160Day, d_chkSV160, d_lblStat160DayVol, () => BuildSVPointList(5)),
+                new VolatilityLine(m_graphStat320Day, d_chkSV320, d_lblStat320DayVol, () => BuildSVPointList(6))
+            };
+            m_allLines = new List<VolatilityLine>(m_impliedLines);
+            m_allLines.AddRange(m_statisticalLines);
 
             DateHorizontalAxis horiz = new DateHorizontalAxis(4);
             d_graph.HorizontalAxis = horiz;
@@ -243,17 +266,35 @@
             // Replacing each line's points with a fresh empty list makes the Points.Count == 0
             // tests in the check handlers rebuild that line from whatever m_volHistory holds next
             // time it is shown.
-            m_graphFrontMonth.Points = new List<Point>();
-            m_graphBackMonth.Points = new List<Point>();
-            m_graphBack1Month.Points = new List<Point>();
-            m_graphBack2Month.Points = new List<Point>();
-            m_graphStat5Day.Points = new List<Point>();
-            m_graphStat10Day.Points = new List<Point>();
-            m_graphStat20Day.Points = new List<Point>();
-            m_graphStat40Day.Points = new List<Point>();
-            m_graphStat80Day.Points = new List<Point>();
-            m_graphStat160Day.Points = new List<Point>();
-            m_graphStat320Day.Points = new List<Point>();
+            foreach (VolatilityLine line in m_allLines)
+                line.Graph.Points = new List<Point>();
+        }
+
+        /// <summary>
+        /// Checks and shows the given lines, building those that are still empty. While a history
+        /// is loading they stay empty, and OnMarshallGetVols fills them.
+        /// </summary>
+        private void ShowLines(List<VolatilityLine> lines)
+        {
+            foreach (VolatilityLine line in lines)
+            {
+                line.CheckBox.IsChecked = true;
+                if (line.Graph.Points.Count == 0)
+                    line.Graph.Points = line.BuildPoints();
+                line.Graph.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks and hides the given lines without touching their points.
+        /// </summary>
+        private void HideLines(List<VolatilityLine> lines)
+        {
+            foreach (VolatilityLine line in lines)
+            {
+                line.CheckBox.IsChecked = false;
+                line.Graph.Visibility = Visibility.Hidden;
+            }
         }
 
         // 
@@ -351,25 +392,11 @@
         }
 
         /// <summary>
-        /// Each line below is built if still empty before it is shown; the front month is only made
-        /// visible here, as it is built when the history arrives.
+        /// Each of the four implied lines is built if still empty before it is shown.
         /// </summary>
         private void d_cmdIVSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            d_chkIVFrontMonth.IsChecked = true;
-            m_graphFrontMonth.Visibility = Visibility.Visible;
-            if (m_graphBackMonth.Points.Count == 0)
-                m_graphBackMonth.Points = BuildIVPointList(1);
-            d_chkIVBackMonth.IsChecked = true;
-            m_graphBackMonth.Visibility = Visibility.Visible;
-            if (m_graphBack1Month.Points.Count == 0)
-                m_graphBack1Month.Points = BuildIVPointList(2);
-            d_chkIVBack1.IsChecked = true;
-            m_graphBack1Month.Visibility = Visibility.Visible;
-            if (m_graphBack2Month.Points.Count == 0)
-                m_graphBack2Month.Points = BuildIVPointList(3);
-            d_chkIVBack2.IsChecked = true;
-            m_graphBack2Month.Visibility = Visibility.Visible;
+            ShowLines(m_impliedLines);
         }
 
         /// <summary>
@@ -378,14 +405,7 @@
         /// </summary>
         private void d_cmdIVClearAll_Click(object sender, RoutedEventArgs e)
         {
-            d_chkIVFrontMonth.IsChecked = false;
-            d_chkIVBackMonth.IsChecked = false;
-            d_chkIVBack1.IsChecked = false;
-            d_chkIVBack2.IsChecked = false;
-            m_graphFrontMonth.Visibility = Visibility.Hidden;
-            m_graphBackMonth.Visibility = Visibility.Hidden;
-            m_graphBack1Month.Visibility = Visibility.Hidden;
-            m_graphBack2Month.Visibility = Visibility.Hidden;
+            HideLines(m_impliedLines);
         }
 
         /// <summary>
@@ -516,46 +536,11 @@
         }
 
         /// <summary>
-        /// Check boxes are set first and then every empty line is built and shown, so all seven
-        /// statistical lines end up visible with data from the current history.
+        /// Each of the seven statistical lines is built if still empty before it is shown.
         /// </summary>
         private void d_cmdSVSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            d_chkSV5.IsChecked = true;
-            d_chkSV10.IsChecked = true;
-            d_chkSV20.IsChecked = true;
-            d_chkSV40.IsChecked = true;
-            d_chkSV80.IsChecked = true;
-            d_chkSV160.IsChecked = true;
-            d_chkSV320.IsChecked = true;
-
-            if (m_graphStat5Day.Points.Count == 0)
-                m_graphStat5Day.Points = BuildSVPointList(0);
-            m_graphStat5Day.Visibility = Visibility.Visible;
-
-            if (m_graphStat10Day.Points.Count == 0)
-                m_graphStat10Day.Points = BuildSVPointList(1);
-            m_graphStat10Day.Visibility = Visibility.Visible;
-
-            if (m_graphStat20Day.Points.Count == 0)
-                m_graphStat20Day.Points = BuildSVPointList(2);
-            m_graphStat20Day.Visibility = Visibility.Visible;
-
-            if (m_graphStat40Day.Points.Count == 0)
-                m_graphStat40Day.Points = BuildSVPointList(3);
-            m_graphStat40Day.Visibility = Visibility.Visible;
-
-            if (m_graphStat80Day.Points.Count == 0)
-                m_graphStat80Day.Points = BuildSVPointList(4);
-            m_graphStat80Day.Visibility = Visibility.Visible;
-
-            if (m_graphStat160Day.Points.Count == 0)
-                m_graphStat160Day.Points = BuildSVPointList(5);
-            m_graphStat160Day.Visibility = Visibility.Visible;
-
-            if (m_graphStat320Day.Points.Count == 0)
-                m_graphStat320Day.Points = BuildSVPointList(6);
-            m_graphStat320Day.Visibility = Visibility.Visible;
+            ShowLines(m_statisticalLines);
         }
 
         /// <summary>
@@ -563,67 +548,45 @@
         /// </summary>
         private void d_cmdSVClearAll_Click(object sender, RoutedEventArgs e)
         {
-            d_chkSV5.IsChecked = false;
-            d_chkSV10.IsChecked = false;
-            d_chkSV20.IsChecked = false;
-            d_chkSV40.IsChecked = false;
-            d_chkSV80.IsChecked = false;
-            d_chkSV160.IsChecked = false;
-            d_chkSV320.IsChecked = false;
-
-            m_graphStat5Day.Visibility = Visibility.Hidden;
-            m_graphStat10Day.Visibility = Visibility.Hidden;
-            m_graphStat20Day.Visibility = Visibility.Hidden;
-            m_graphStat40Day.Visibility = Visibility.Hidden;
-            m_graphStat80Day.Visibility = Visibility.Hidden;
-            m_graphStat160Day.Visibility = Visibility.Hidden;
-            m_graphStat320Day.Visibility = Visibility.Hidden;
-        }
-
-
-        /// <summary>
-        /// Runs on each underlying change: the view returns to front-month only, the boxes are
-        /// locked while data loads, and a new numbered request is issued.
+            HideLines(m_statisticalLines);
+        }
+
+
+        /// <summary>
+        /// Runs on each underlying change: the checked lines stay checked but are emptied, the
+        /// boxes are locked while data loads, and a new numbered request is issued.
         /// </summary>
         void m_chainMgr_UnderlyingChanged(object sender, EventArgs e)
         {
             try
             {
-                // Set check boxes
-                d_chkIVFrontMonth.IsChecked = true;
-                // Front month stays checked because OnMarshallGetVols builds only that line when
-                // the new history arrives.
-                d_chkIVBackMonth.IsChecked = false;
-                d_chkIVBack1.IsChecked = false;
-                d_chkIVBack2.IsChecked = false;
-                d_chkSV5.IsChecked = false;
-                d_chkSV10.IsChecked = false;
-                d_chkSV20.IsChecked = false;
-                d_chkSV40.IsChecked = false;
-                d_chkSV80.IsChecked = false;
-                d_chkSV160.IsChecked = false;
-                d_chkSV320.IsChecked = false;
+                // Set check boxes for the first underlying only. After that the user's choice
+                // stands, and OnMarshallGetVols draws the checked lines from the new history.
+                if (m_volRequest == 0)
+                {
+                    foreach (VolatilityLine line in m_allLines)
+                        line.CheckBox.IsChecked = line.Graph == m_graphFrontMonth;
+                }
+
+                // Forget the previous underlying's history, so that a line shown while loading
+                // stays empty instead of drawing old data.
+                m_volHistory = null;
 
                 // Don't let the vertical line move around if they are checking out vols.
-                d_chkIVFrontMonth.IsEnabled = false;
                 // Boxes stay disabled until OnMarshallGetVols re-enables them; if no underlying is
                 // returned or the request fails, they remain disabled until a later underlying
                 // change succeeds.
-                d_chkIVBackMonth.IsEnabled = false;
-                d_chkIVBack1.IsEnabled = false;
-                d_chkIVBack2.IsEnabled = false;
-                d_chkSV5.IsEnabled = false;
-                d_chkSV10.IsEnabled = false;
-                d_chkSV20.IsEnabled = false;
-                d_chkSV40.IsEnabled = false;
-                d_chkSV80.IsEnabled = false;
-                d_chkSV160.IsEnabled = false;
-                d_chkSV320.IsEnabled = false;
+                foreach (VolatilityLine line in m_allLines)
+                {
+                    line.CheckBox.IsEnabled = false;
+                    // The last value read belongs to the previous underlying.
+                    line.ValueLabel.Content = "";
+                }
                 
                 // Erase all of the graphs
                 ClearAllGraphs();
 
-                // ClearAllGraphs runs after the check boxes are reset, so any points the lines
+                // ClearAllGraphs runs whichever boxes are checked, so any points the lines
                 // still hold from the previous underlying are emptied before the new request is
                 // made.
                 List<Security> underlying = m_chainMgr.GetCurrentUnderlying();
@@ -671,7 +634,7 @@
 
         /// <summary>
         /// Runs on the UI thread only for the latest request; it installs the new history, unlocks
-        /// the boxes and draws the front month.
+        /// the boxes and draws every checked line.
         /// </summary>
         private void OnMarshallGetVols(VolatilityHistory history)
         {
@@ -681,22 +644,14 @@
                 // checked from now on show the new underlying.
                 m_volHistory = history;
 
-                // Turn back on all of the check boxes
-                d_chkIVFrontMonth.IsEnabled = true;
-                d_chkIVBackMonth.IsEnabled = true;
-                d_chkIVBack1.IsEnabled = true;
-                d_chkIVBack2.IsEnabled = true;
-                d_chkSV5.IsEnabled = true;
-                d_chkSV10.IsEnabled = true;
-                d_chkSV20.IsEnabled = true;
-                d_chkSV40.IsEnabled = true;
-                d_chkSV80.IsEnabled = true;
-                d_chkSV160.IsEnabled = true;
-                d_chkSV320.IsEnabled = true;
-
-                // Add the first graph (these were deleted by ClearAllGraphs())
-                // No need to build points list - only front month selected at this point.
-                m_graphFrontMonth.Points = BuildIVPointList(0);
+                // Turn back on all of the check boxes and rebuild the checked lines (these were
+                // emptied by ClearAllGraphs()). Unchecked lines are built when they are checked.
+                foreach (VolatilityLine line in m_allLines)
+                {
+                    line.CheckBox.IsEnabled = true;
+                    if (line.CheckBox.IsChecked == true)
+                        line.Graph.Points = line.BuildPoints();
+                }
             }
             catch (Exception err)
             {
@@ -783,15 +738,40 @@
         /// </summary>
         private ChainMgr m_chainMgr;
         /// <summary>
-        /// Null until the first answer arrives; the point builders return empty lists while it is
-        /// null.
+        /// Null until the answer for the current underlying arrives; the point builders return
+        /// empty lists while it is null.
         /// </summary>
         private VolatilityHistory m_volHistory;
         /// <summary>
         /// Increments once per underlying change; only the answer whose captured number equals it
-        /// is applied, and it is read and written only on the UI thread.
+        /// is applied, and it is read and written only on the UI thread. Zero means that no
+        /// underlying has been chosen yet.
         /// </summary>
         private int m_volRequest;
+
+        // Every switchable line, by kind and all together
+        private readonly List<VolatilityLine> m_impliedLines;
+        private readonly List<VolatilityLine> m_statisticalLines;
+        private readonly List<VolatilityLine> m_allLines;
+
+        /// <summary>
+        /// One switchable line with the controls that belong to it and the builder of its points.
+        /// </summary>
+        private class VolatilityLine
+        {
+            public VolatilityLine(LineGraph graph, CheckBox checkBox, ContentControl valueLabel, Func<List<Point>> buildPoints)
+            {
+                Graph = graph;
+                CheckBox = checkBox;
+                ValueLabel = valueLabel;
+                BuildPoints = buildPoints;
+            }
+
+            public LineGraph Graph { get; private set; }
+            public CheckBox CheckBox { get; private set; }
+            public ContentControl ValueLabel { get; private set; }
+            public Func<List<Point>> BuildPoints { get; private set; }
+        }
 
         // Create graphs for each line to be displays
         LineGraph m_graphFrontMonth = new LineGraph(new List<Point>(), Brushes.Black, 2.0);
